The input icons in the catalogue are written out in full every time. Each app, device and auxiliary entry repeats the same title lookup and the same dark colour, and the two default inputs are near copies of each other. The mic icon also carries its own copy of the accent hex value, so changing the accent would miss it. Please remove this repetition so that an entry states only what is particular to it and the accent has one source. Ids, titles, glyphs, colours, list order and the public members must all stay as they are.

The input side of this catalogue is a set of entries that nearly all have the same shape. Each one calls the `IconDescription` constructor over seven lines with an id, a `LocalizedString.Get` call, a glyph, a colour and then `DarkColor`. The last argument never varies between the auxiliary, app and device entries, and the title is always a lookup by key. What a reader wants to know about an icon is four values, and they are spread through layout that says nothing new.

The two defaults have a smaller version of the same problem. `DefaultAppInputIcon` and `DefaultDeviceInputIcon` both pass `IconIds.DefaultInputId`, an empty glyph and two transparent colours, and only the title key differs. The comment on the device default says as much in words. I would rather have the code guarantee that relation than have a comment promise it, because today someone can alter one default and forget the other.

The third repetition is the one most likely to cause a real mistake. `WaveCastAccentColor` returns `"#8CA3FE".FromHexString()`, and the mic entry passes the very same literal. The comment above the property already warns that a change there does not reach the mic icon. A warning like that describes a trap without removing it. If the accent moved to another blue, the entry that uses `DefaultWaveCastIconId` would follow and the mic would quietly stay behind.

So I want two small private factory methods. One builds an ordinary input icon from an id, a title key, a glyph and an accent colour, and supplies `DarkColor` itself. The other builds a default input icon from a title key alone. The mic entry then passes `WaveCastAccentColor` in place of its own literal, and the comment on that property says who depends on it instead of who does not.

I considered making one method serve both cases, with optional arguments for the glyph and the colours. That does not pay off. The defaults use transparent in both colour slots, whereas the regular entries always pair an accent with `DarkColor`, so a shared method would need a parameter for the second colour again, and that is precisely the argument I want the entries to stop repeating. Two methods with narrow signatures say more than one with switches.

Another option is to keep the constructor calls and simply fold each onto one or two lines. It would shorten the lists, but `LocalizedString.Get` and `DarkColor` would still be written out in every entry, and a new icon could still be given the wrong second colour by accident. Adding a constructor overload to `IconDescription` would be worse, since that type would then have to know about a colour that belongs to this catalogue.

For the accent parameter I have to choose between a hex string and a `Color`. A string would also absorb the `FromHexString` calls, but the entry that uses `WaveCastAccentColor` already holds a `Color`, and so will the mic entry. Taking a `Color` lets both pass the property directly, and the other entries keep their visible hex conversion. I call the parameter `accentColor` because it is the colour that distinguishes one icon from the next.

Initialization order deserves care, because these are static members and they run in the order they are written. The methods themselves have no place in that order; what matters is when they are called. The regular factory reads `DarkColor` at the moment of the call, so the field has to be set before the first list is built. That is the same requirement the lists have now, since they name `DarkColor` directly, and I move no declaration. The dependency does become less obvious at the call site, so the comment on the method should state it.

The defaults are the more delicate case, as they are the first things to be created. Their factory must therefore not lean on any static field of this class. It reads only `IconIds.DefaultInputId`, the localized title, an empty string and the platform's transparent colour, which are the same sources the two initializers use today. I note that in its comment as well, so nobody later swaps in one of the colour fields there and ends up with an unset value.

Take the music icon as a first example. At present the constructor receives the id starting `df0e6113`, the result of `LocalizedString.Get("music_icon_title")`, the glyph `\uEE9A`, the colour parsed from `#FF60D0` and `DarkColor`. Afterwards the entry passes that id, the key `music_icon_title`, the glyph and the parsed colour, and the factory performs the lookup and adds `DarkColor`. The constructor gets the same five values in the same positions.

The mic icon is the more interesting example. Today it gets the id starting `c9c2e6cf`, the title for `mic_icon_title`, the glyph `\uF0B0`, its own parse of `#8CA3FE` and `DarkColor`. Afterwards the fourth value comes from `WaveCastAccentColor`, which parses `#8CA3FE`, so the colour is equal. The difference only shows if the accent is altered one day: under the present lines the mic would keep `#8CA3FE`, and under the new ones it takes the new value along with the other entry. That link is deliberate, and the comment spells it out.

Callers should notice nothing. The channel dialog copies `DeviceInputIcons` or `AppInputIcons` and picks one of the two defaults, another view model filters the app list by the id of `DefaultAppInputIcon`, and the converters look up glyphs and colours by id in `AllIcons`. None of those names or types change, the entries stay in their positions, and `AuxiliaryInputIcons` is still spread into the lists, so its two instances remain shared. Both factories are private and add nothing to the public surface.

One subtle difference is the order of evaluation within an entry: the accent is now parsed before the title is looked up, where before it was the other way round. With constant, valid hex strings that has no visible effect. A second thing to check is whether any localization tooling searches the sources for `LocalizedString.Get` followed by a literal key. If it does, it would probably need to learn the new call shape. The keys themselves stay as plain literals in the entries, so an ordinary text search still finds them.

A test should pin the catalogue's content rather than its construction. For each input list I would compare the ordered ids, glyphs and both colours with the expected values, and check that the two defaults share an id and have transparent colours. One more assertion is worth having: the accent of the mic entry equals `WaveCastAccentColor`, which protects the link this work introduces. Such a test probably needs a running application, because the class takes colours from application resources, so it belongs with whatever UI-hosted tests exist.

@@ -21,15 +21,13 @@
         /// Declared above AppInputIcons so the list picks up this instance and not null. It has an
         /// empty glyph and transparent colours in both colour slots.
         /// </summary>
-        public static IconDescription DefaultAppInputIcon { get; } = new(IconIds.DefaultInputId,
-            LocalizedString.Get("standard_app_icon_title"), string.Empty, Microsoft.UI.Colors.Transparent, Microsoft.UI.Colors.Transparent);
+        public static IconDescription DefaultAppInputIcon { get; } = CreateDefaultInputIcon("standard_app_icon_title");
 
         /// <summary>
         /// Uses the same IconIds.DefaultInputId as DefaultAppInputIcon, so the two defaults differ
         /// only in their localized title.
         /// </summary>
-        public static IconDescription DefaultDeviceInputIcon { get; } = new(IconIds.DefaultInputId,
-            LocalizedString.Get("standard_device_icon_title"), string.Empty, Microsoft.UI.Colors.Transparent, Microsoft.UI.Colors.Transparent);
+        public static IconDescription DefaultDeviceInputIcon { get; } = CreateDefaultInputIcon("standard_device_icon_title");
 
         /// <summary>
         /// This initializer runs before AppInputIcons because it is written first. The WaveCast
@@ -38,8 +36,9 @@
         public static Guid DefaultWaveCastIconId { get; } = Guid.Parse("f13c9c1c-2e2b-4a5b-9b7e-6a8e5a4c9b9a");
 
         /// <summary>
-        /// Expression-bodied, so the hex string is parsed again on every read. The mic icon in
-        /// DeviceInputIcons repeats the same literal, so a change here does not reach it.
+        /// Expression-bodied, so the hex string is parsed again on every read. The entry with
+        /// DefaultWaveCastIconId in AppInputIcons and the mic icon in DeviceInputIcons both take
+        /// their accent from here, so a change reaches the two of them.
         /// </summary>
         public static Color WaveCastAccentColor => "#8CA3FE".FromHexString();
 
@@ -64,20 +63,10 @@
         /// throws.
         /// </summary>
         public static readonly IReadOnlyList<IIconDescription> AuxiliaryInputIcons = [
-            new IconDescription(
-                Guid.Parse("92118e42-f92d-40ce-86f5-438b0933953d"),
-                LocalizedString.Get("aux_1_icon_title"),
-                "\uEA7F",
-                "#47F3E8".FromHexString(),
-                DarkColor
-            ),
-            new IconDescription(
-                Guid.Parse("b00b828b-5188-456a-8ff9-ffe1e1a49145"),
-                LocalizedString.Get("aux_2_icon_title"),
-                "\uEA7F",
-                "#6FF787".FromHexString(),
-                DarkColor
-            ),
+            CreateInputIcon(Guid.Parse("92118e42-f92d-40ce-86f5-438b0933953d"), "aux_1_icon_title",
+                "\uEA7F", "#47F3E8".FromHexString()),
+            CreateInputIcon(Guid.Parse("b00b828b-5188-456a-8ff9-ffe1e1a49145"), "aux_2_icon_title",
+                "\uEA7F", "#6FF787".FromHexString()),
         ];
 
         /// <summary>
@@ -88,55 +77,20 @@
         public static readonly IReadOnlyList<IIconDescription> AppInputIcons =
         [
             DefaultAppInputIcon,
-            new IconDescription(
-                Guid.Parse("df0e6113-213e-4229-a547-014787380ad7"),
-                LocalizedString.Get("music_icon_title"),
-                "\uEE9A",
-                "#FF60D0".FromHexString(),
-                DarkColor
-            ),
-            new IconDescription(
-                Guid.Parse("086f7b23-1902-4570-9349-d52708272085"),
-                LocalizedString.Get("browser_icon_title"),
-                "\uF0D2",
-                "#B260FF".FromHexString(),
-                DarkColor
-            ),
-            new IconDescription(
-                AppLogicSettings.SystemIconId,
-                LocalizedString.Get("system_icon_title"),
-                "\uEBAA",
-                "#34BEFE".FromHexString(),
-                DarkColor
-            ),
-            new IconDescription(
-                Guid.Parse("133a9c8c-9f84-40f8-8d39-4a9efbdb0505"),
-                LocalizedString.Get("game_icon_title"),
-                "\uEC23",
-                "#FF3C4E".FromHexString(),
-                DarkColor
-            ),
-            new IconDescription(
-                Guid.Parse("08954caf-822e-465f-a2ba-e617c18f262f"),
-                LocalizedString.Get("sfx_icon_title"),
-                "\uEFAC",
-                "#FB7900".FromHexString(),
-                DarkColor
-            ),
-            new IconDescription(
-                Guid.Parse("0a148609-f749-4bbf-8ed7-65af5b0880a2"),
-                LocalizedString.Get("voice_chat_icon_title"),
-                "\uEE5C",
-                "#FBDB00".FromHexString(),
-                DarkColor
-            ),
-            new IconDescription(
-                DefaultWaveCastIconId,
-                LocalizedString.Get("wave_cast_icon_title"),
-                "\uEE03",
-                WaveCastAccentColor,
-                DarkColor
-            ),
+            CreateInputIcon(Guid.Parse("df0e6113-213e-4229-a547-014787380ad7"), "music_icon_title",
+                "\uEE9A", "#FF60D0".FromHexString()),
+            CreateInputIcon(Guid.Parse("086f7b23-1902-4570-9349-d52708272085"), "browser_icon_title",
+                "\uF0D2", "#B260FF".FromHexString()),
+            CreateInputIcon(AppLogicSettings.SystemIconId, "system_icon_title",
+                "\uEBAA", "#34BEFE".FromHexString()),
+            CreateInputIcon(Guid.Parse("133a9c8c-9f84-40f8-8d39-4a9efbdb0505"), "game_icon_title",
+                "\uEC23", "#FF3C4E".FromHexString()),
+            CreateInputIcon(Guid.Parse("08954caf-822e-465f-a2ba-e617c18f262f"), "sfx_icon_title",
+                "\uEFAC", "#FB7900".FromHexString()),
+            CreateInputIcon(Guid.Parse("0a148609-f749-4bbf-8ed7-65af5b0880a2"), "voice_chat_icon_title",
+                "\uEE5C", "#FBDB00".FromHexString()),
+            CreateInputIcon(DefaultWaveCastIconId, "wave_cast_icon_title",
+                "\uEE03", WaveCastAccentColor),
             .. AuxiliaryInputIcons
         ];
 
@@ -146,13 +100,8 @@
         /// </summary>
         public static readonly IReadOnlyList<IIconDescription> DeviceInputIcons = [
             DefaultDeviceInputIcon,
-            new IconDescription(
-                Guid.Parse("c9c2e6cf-cdde-46dd-aa6e-d2853bd3ae79"),
-                LocalizedString.Get("mic_icon_title"),
-                "\uF0B0",
-                "#8CA3FE".FromHexString(),
-                DarkColor
-            ),
+            CreateInputIcon(Guid.Parse("c9c2e6cf-cdde-46dd-aa6e-d2853bd3ae79"), "mic_icon_title",
+                "\uF0B0", WaveCastAccentColor),
             .. AuxiliaryInputIcons
         ];
 
@@ -314,5 +263,30 @@
             .. DeviceInputIcons,
             .. OutputMixIcons,
         ];
+
+        /// <summary>
+        /// Builds a default input icon, which has only a title of its own. It reads no static field
+        /// of this class, so the default properties can call it before the colours are loaded.
+        /// </summary>
+        private static IconDescription CreateDefaultInputIcon(string titleKey) => new(
+            IconIds.DefaultInputId,
+            LocalizedString.Get(titleKey),
+            string.Empty,
+            Microsoft.UI.Colors.Transparent,
+            Microsoft.UI.Colors.Transparent
+        );
+
+        /// <summary>
+        /// Builds an app, device or auxiliary input icon, all of which pair their accent with
+        /// DarkColor. The field is read during the call, so it must be declared above every list
+        /// that calls this method.
+        /// </summary>
+        private static IconDescription CreateInputIcon(Guid id, string titleKey, string glyph, Color accentColor) => new(
+            id,
+            LocalizedString.Get(titleKey),
+            glyph,
+            accentColor,
+            DarkColor
+        );
     }
 }
